The DataSet handling around clearing details has two faults. GetListFromDataSet disposes the DataSet it is given, so anyone who passes in their own finds it disposed after the call. And when mapping a row fails, the DataSet from the query is never disposed at all.

Mapping should leave a passed-in DataSet alone, so code that passes its own now has to dispose it. The four queries should release the DataSet they fetch whether mapping succeeds or throws. Returned lists, their order and any exceptions must stay as they are. The comments should state who is responsible for disposal.

The override GetListFromDataSet does two jobs today. It fills a list from the rows, and then it calls ds.Dispose() just before returning. The comment beside that call admits the consequence: the caller must not read the passed-in DataSet again. The four query methods lean on this, since each one fetches a DataSet, hands it straight to the override and returns the result without any cleanup of its own.

The first fault is the order of events. ds.Dispose() is an ordinary statement after the loop that adds items to result, so it runs only if the loop finishes. If converting a row throws, which is probably possible when a column value does not fit its property, control leaves the method before that statement. The query method has no using and no finally, so nobody disposes the DataSet. The header comment promises that every DataSet is mapped and then disposed, and on that path the promise is false.

The second fault is ownership. GetListFromDataSet is a public override that takes a DataSet as a parameter, and a method that merely receives a disposable object should not normally end its life. A caller who builds a DataSet, asks for the list and then wants to look at the same tables is holding a disposed component. In practice a DataSet tolerates reading after Dispose fairly well, so I do not expect dramatic failures from this. It is still a contract nobody would guess from the signature, and anything subscribed to the Disposed event is told the object is finished while its owner still needs it.

Wrapping the body of the override in try and finally would cure the first fault with a smaller change, but it would make the second one firmer, because a failed mapping would then also dispose the caller's object. Both faults come from putting the disposal in the wrong place, so I prefer to move it. The method that obtains the DataSet disposes it, and the mapper only maps. A using block in each of the four query methods says exactly that. A shared private helper would save a few lines, but it would hide the ownership one step away again, and the methods are short enough to carry the block themselves.

Take GetClearingDetailFromARInvoiceID(42) where the procedure returns two rows and the second cannot be converted. Under the present lines the first item is added, the exception leaves the loop, ds.Dispose() is skipped, and the caller sees the exception while the DataSet waits for the garbage collector. Under the new lines the same exception reaches the same caller, but the using block disposes the DataSet on the way out. When both rows convert, the caller gets a list of two items in row order before and after, and the DataSet is disposed in both cases.

Now take a caller that passes its own DataSet holding two good rows directly to GetListFromDataSet. Today it gets two items back and its Disposed event has already fired when the call returns. With the new lines it gets the same two items, Disposed has not fired, and the object is still its own to use and to dispose. That is the one difference such a caller can notice, and it brings a duty: code that relied on the override for cleanup must now do it. The base class probably has list methods that pass a DataSet through this override, so it still has to be checked whether they dispose what they fetch. If they do not, their lists stay correct and only the early release is lost.

The return inside the using block is safe because the list is complete before disposal runs. The cast to List<ARClearingDetailsInfo> still holds, since the override still returns the list it creates. If a fetch were ever to return null, using skips the disposal, so the failure would come from the mapping just as it would now. A failure inside dal.GetDataSet itself happens before there is anything to dispose, and it propagates unchanged.

The comments have to move along with the code. The header currently says that the override disposes, which becomes false, so it must name the query methods instead. The warning beside ds.Dispose() goes away together with the call, and a summary on the override states the new rule where a caller will look for it. I leave the unused result list in GetClearingDetailBySaleOrderID alone, since it has nothing to do with disposal. Procedure names and argument order also stay as they are.

A test can observe all this through the Disposed event. One case should pass a DataSet to GetListFromDataSet and check both the items and that the event has not fired. Another should feed a query method a row that fails to convert, and check that the exception comes through unchanged and the event has fired exactly once. A third should cover the ordinary successful query, so that release on the normal path is pinned as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches clearing-detail rows by sale order, by invoice, by object and project, or as receipt
  * vouchers for invoice clearing. Each query yields a DataSet that the GetListFromDataSet override
- * maps into ARClearingDetailsInfo objects and then disposes, so every method returns a list and no
- * DataSet is handed to callers.
+ * maps into ARClearingDetailsInfo objects. The query method that fetched the DataSet disposes it,
+ * also when mapping fails, so every method returns a list and no DataSet is handed to callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 			dal = new DALBaseProvider("ARClearingDetails", typeof(ARClearingDetailsInfo));
 		}
 
+		/// <summary>
+		/// Maps the rows of the first table into ARClearingDetailsInfo objects.
+		/// The DataSet still belongs to the caller, who is responsible for disposing it.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
 		public override IList GetListFromDataSet(DataSet ds)
 		{
 			List<ARClearingDetailsInfo> result = new List<ARClearingDetailsInfo>();
@@ -30,9 +36,6 @@
 					result.Add(item);
 				}
 			}
-			// Disposal happens after mapping, so the caller must not read the passed-in DataSet
-			// again.
-			ds.Dispose();
 			return result;
 		}
 
@@ -46,8 +49,10 @@
 			List<ARClearingDetailsInfo> result = new List<ARClearingDetailsInfo>();
             // Uses the inherited lookup on the FK_ARSaleOrderID column rather than a named
             // procedure.
-            DataSet resultDataset = GetAllDataByForeignColumn("FK_ARSaleOrderID", saleOrderID);
-            return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+            using (DataSet resultDataset = GetAllDataByForeignColumn("FK_ARSaleOrderID", saleOrderID))
+            {
+                return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+            }
 		}
 
 		/// <summary>
@@ -59,8 +64,10 @@
 		{
 			// Maps every clearing row the procedure returns for the invoice; an empty result gives
 			// an empty list.
-			DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetClearingDetailFromARInvoiceID", new object[] { invoiceID });
-            return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+			using (DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetClearingDetailFromARInvoiceID", new object[] { invoiceID }))
+			{
+				return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+			}
 		}
         /// <summary>
         /// Lay danh sach chi tiet clearing for sale order
@@ -73,16 +80,20 @@
 		{
 			// The three values are passed by position, in the order aCObjectID, ARObjectType,
 			// projectID.
-			DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetClearingDetailsForSaleOrders", new object[] { aCObjectID, ARObjectType, projectID });
-			return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+			using (DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetClearingDetailsForSaleOrders", new object[] { aCObjectID, ARObjectType, projectID }))
+			{
+				return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+			}
 		}
 
         public List<ARClearingDetailsInfo> GetReceiptVoucherForInvoiceClearing(int invoiceID,bool isSameSO,int branchID)
         {
             // isSameSO is sent as a bool together with the invoice and branch IDs, and the
             // procedure decides how to use it.
-            DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetReceiptVoucherForInvoiceClearing", new object[] { invoiceID, isSameSO, branchID});
-            return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+            using (DataSet resultDataset = dal.GetDataSet("ARClearingDetails_GetReceiptVoucherForInvoiceClearing", new object[] { invoiceID, isSameSO, branchID}))
+            {
+                return (List<ARClearingDetailsInfo>)GetListFromDataSet(resultDataset);
+            }
         }
 	}
 }
